Opening the deposit confirmation or withdrawal form breaks when the decrypted account reply has fewer than three '>'-separated parts, for example when no account is on record. The loading overlay then stays up for good. Such a reply should leave the labels untouched, clear the overlay and tell the user.

Both account-lookup coroutines, KonfirmasiDepositProgress and PenarikanDepositProgress, handle a transport error by hiding `loading`, showing a popup and stopping. After that, they split the decrypted reply on '>' and index getData[0], [1] and [2] directly. The comment already says the reply "needs at least three parts", but nothing enforces it. A reply that decrypts to an empty string splits into a single empty element, so getData[1] throws an IndexOutOfRangeException. The coroutine dies, and `loading.SetActive(false)` is never reached, so the overlay blocks the panel. A two-part reply such as "bank>holder" is worse in a quieter way. It sets the username, bank and name labels, then throws on getData[2], which leaves a half-filled form and a stuck overlay.

I want the check to mirror the existing transport-error branch in the same coroutines. It should run right after the split, hide `loading`, show a popup and `yield break` before any label is written. That way the labels keep their previous text, just as they do on a connection failure, and the user is told why the form is empty. The validators in KirimKonfirmasiDeposit and KirimPenarikanDeposit already refuse empty bank, name and number labels, so a form that never filled in cannot be submitted. Catching the exception instead would still leave partial label writes. A general reply-shape check elsewhere would not fit here, because only these two coroutines parse this layout. They get a dedicated message, "DATA REKENING TIDAK DITEMUKAN", distinct from the connection one.

Replies with three or more parts are unaffected. "bank>holder>123" still gives "BANK", "HOLDER", "123" and "BANK / 123", and extra parts are still ignored as before. In the withdrawal coroutine, the early exit also skips copying Deposit into SaldoPenarikanDeposit, which is consistent with leaving the form as it was. The comment in the confirmation coroutine has to say what happens to a short reply, and the withdrawal one says it uses the same layout, so that remains true.

A test should feed each lookup a reply that decrypts to "" and one that decrypts to "bank>holder". It should assert that the overlay ends hidden, that the popup text appears and that the bank labels are unchanged. A three-part reply should still fill the labels exactly as now.

@@ -241,10 +241,17 @@
             PeringatanPlay.instance.PopupText("KONEKSI GAGAL\nSILAHKAN COBA LAGI");
             yield break;
         }
-        // The decrypted reply is split on '>' into bank, account name and account number, so it
-        // needs at least three parts. For example, "bank>holder>123" gives bank "BANK", name
-        // "HOLDER", number "123" and the combined label "BANK / 123".
+        // The decrypted reply is split on '>' into bank, account name and account number. A reply
+        // with fewer than three parts leaves the labels as they were and shows a popup. For
+        // example, "bank>holder>123" gives bank "BANK", name "HOLDER", number "123" and the
+        // combined label "BANK / 123".
         string[] getData = AESEncrypt.Decrypt(responseForm.text).Split('>');
+        if (getData.Length < 3)
+        {
+            loading.SetActive(false);
+            PeringatanPlay.instance.PopupText("DATA REKENING TIDAK DITEMUKAN");
+            yield break;
+        }
         UsernameKonfirmasiDeposit.text = Username.text.ToUpper();
         BankKonfirmasiDeposit.text = getData[0].ToUpper();
         NamaRekeningKonfirmasiDeposit.text = getData[1].ToUpper();
@@ -502,6 +509,12 @@
             yield break;
         }
         string[] getData = AESEncrypt.Decrypt(responseForm.text).Split('>');
+        if (getData.Length < 3)
+        {
+            loading.SetActive(false);
+            PeringatanPlay.instance.PopupText("DATA REKENING TIDAK DITEMUKAN");
+            yield break;
+        }
         UsernamePenarikanDeposit.text = Username.text.ToUpper();
         BankPenarikanDeposit.text = getData[0].ToUpper();
         NamaRekeningPenarikanDeposit.text = getData[1].ToUpper();
